When a wave bullet hits something, it does not always end cleanly. If it touches two enemies in the same physics step, both take damage, because destroying the bullet only takes effect at the end of the frame. An enemy-tagged or player-tagged collider without the expected controller throws a null reference, and the bullet keeps flying. When the bullet dies early on a hit, its helper parent stays in the scene until the ten-second timer runs out. Each bullet should deal at most one hit, never throw on an unexpected target, and take its helper object with it when it goes.

OnTriggerEnter2D ignores anything tagged like the Shooter. For an "Enemy" it calls GetHit(Power) on EnemyController, or on EnemyHomerController if the first is missing. For a "Player" it calls GotHit(Power) on PlayerControl and plays a sound. For a "Wall" it does nothing more. Every branch then calls Destroy(gameObject). Unity defers that Destroy to the end of the frame, and the physics step can report several trigger entries before then. Two overlapping enemies each get GetHit(Power). With the default power of 2 that is 2 damage to each of them from one bullet. Nothing in the method records that the bullet is already used up.

The enemy branch has a second gap. It assumes that when EnemyController is missing, EnemyHomerController is there. An enemy-tagged collider with neither throws a NullReferenceException when GetHit is called on the missing homer. The same happens in the player branch when PlayerControl is missing. In both cases the exception fires before Destroy(gameObject), so the bullet survives and keeps moving through the target.

The third gap is in Start. The bullet is parented to a fresh empty object that is rotated toward Direction, and that empty gets Destroy(empty, 10). The comment says this keeps the parent from outliving the bullet. That is only true when the bullet lives its full ten seconds. If it hits a wall after half a second, the bullet goes at the end of that frame, but the empty stays for about nine and a half more seconds. With a fire rate of 0.1 that means up to roughly a hundred orphaned objects in the scene during steady fire against nearby walls.

For the double hit I want a private flag that is set the moment a hit is accepted, with an early return at the top of OnTriggerEnter2D while it is set. Another option is to disable the collider on the first hit, but that means fetching a component the file does not touch today. It also does not help with a trigger callback that is already queued for the same step, whereas a flag does. Each branch sets the flag before its existing Destroy(gameObject) call, so the Destroy calls stay where they are.

For the missing controllers I fetch each component once into a local variable and only call GetHit or GotHit when it is not null. The enemy branch still tries EnemyController first and then EnemyHomerController, so it damages the same targets as today. When neither is present the bullet is still used up and destroyed, because the collider is tagged "Enemy" and should stop the shot the way a wall does. The player branch plays the scream and destroys the bullet even if PlayerControl is missing. A tagged target always consumes the bullet, and the sound does not depend on the component.

For the leftover parent I keep a reference to the empty in a field and add OnDestroy, which destroys it if it still exists. The ten-second Destroy(empty, 10) can stay as a backstop. If the timer fires first, the empty's destruction takes the child bullet with it. The bullet's OnDestroy then sees a parent that is already being destroyed and calls Destroy on it again, which Unity tolerates. The null check covers the case where Start never ran and parent was never set. The comment in Start has to be rewritten, because the timer alone no longer explains why the parent does not outlive the bullet.

Take a bullet that enters two EnemyController colliders in the same step. Today both GetHit(2) calls happen. After the change only the first does, and the second callback returns early. Take an "Enemy"-tagged decoy with no controller. Today the call throws and the bullet flies on. After the change it deals no damage and is destroyed at the end of the frame. A wall hit at 0.5 seconds today leaves the empty parent until 10 seconds. After the change the parent goes in the same frame as the bullet.

A play-mode test should place two enemies so one bullet overlaps both and assert that exactly one takes damage. It should fire at an enemy-tagged object without controllers and check that no exception is logged and the bullet is gone. It should also assert that the helper parent no longer exists one frame after a wall hit. Lookups of the component through Host.All should keep working, since the public surface is unchanged.

@@ -10,6 +10,11 @@
 {
     public Vector2 direction;
     private float waveOffset;
+    // Set on the first hit; Destroy only takes effect at the end of the frame, so later triggers
+    // in the same physics step must be ignored.
+    private bool spent;
+    // Helper parent created in Start, removed together with the bullet.
+    private GameObject parent;
 
 
     public float speed = 3.0f;
@@ -42,29 +47,46 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (spent)
+        {
+            return;
+        }
         if (other.gameObject.tag != Shooter)
         {
             if (other.gameObject.tag == "Enemy")
             {
-              if (other.gameObject.GetComponent<EnemyController>() == null)
+              EnemyController enemy = other.gameObject.GetComponent<EnemyController>();
+              if (enemy != null)
               {
-                  other.gameObject.GetComponent<EnemyHomerController>().GetHit(Power);
+                  enemy.GetHit(Power);
               }
               else
               {
-                  other.gameObject.GetComponent<EnemyController>().GetHit(Power);
+                  // An enemy-tagged collider may carry neither controller; it still stops the bullet.
+                  EnemyHomerController homer = other.gameObject.GetComponent<EnemyHomerController>();
+                  if (homer != null)
+                  {
+                      homer.GetHit(Power);
+                  }
               }
+                spent = true;
                 
                 Destroy(gameObject);
             }
             if (other.gameObject.tag == "Player")
             {
-                other.gameObject.GetComponent<PlayerControl>().GotHit(Power);
+                PlayerControl player = other.gameObject.GetComponent<PlayerControl>();
+                if (player != null)
+                {
+                    player.GotHit(Power);
+                }
+                spent = true;
                 FMODUnity.RuntimeManager.PlayOneShot("event:/WilhelmScreamM", this.transform.position);
                 Destroy(gameObject);
             }
             if (other.gameObject.tag == "Wall")
             {
+                spent = true;
                 Destroy(gameObject);
             }
         }
@@ -81,7 +103,9 @@
         Destroy(gameObject, 10);
 
         GameObject empty = new GameObject();
-        // Uses the same ten-second timer as the bullet, so the helper parent does not outlive it.
+        parent = empty;
+        // Uses the same ten-second timer as the bullet; OnDestroy also removes it when a hit
+        // destroys the bullet sooner, so the helper parent never outlives it.
         Destroy(empty, 10);
         empty.transform.position = transform.position;
         transform.SetParent(empty.transform);
@@ -100,4 +124,14 @@
         // at 20 rad/s the sway reaches about 1.25 units from the center line.
         transform.Translate(new Vector2((speed + SpeedBias) * Time.deltaTime, Mathf.Sin(waveOffset + Time.time * 20f) / 2 * Time.deltaTime / Time.fixedDeltaTime));
     }
+
+
+    // A hit destroys the bullet before the ten-second timer, so take the helper parent with it.
+    void OnDestroy()
+    {
+        if (parent != null)
+        {
+            Destroy(parent);
+        }
+    }
 }
